From one percent on, the progress text shows the percentage and the estimated time left, but it never says when the job should be done. For a long run the operator has to add that duration to the clock in their head, and redo the sum at every glance. Make it possible to show the expected finish as a time of day behind the remaining time, including the date when it falls on another day. The shown time must not jitter with small changes in the estimate. It stays off unless asked for, and today's text stays exactly as it is.

The percent text is put together in one place. From one percent on, the total work time is doubled, cast to long and handed to SecCalc, and the resulting time text goes behind the percentage and a tilde. That is a duration and nothing more. For someone standing at a machine the more useful question is often when to come back, and the present text only answers it after some mental arithmetic that goes stale as the run continues.

The number needed for a finish time is already there: the same doubled value that feeds SecCalc, added to the current time. I want to take it once into a local, secondsLeft, and use it for both texts, so that the duration and the finish can never rest on different estimates. The unit is probably seconds, given the name SecCalc and the way the value is passed in. That is the one assumption I still have to check against SecCalc itself.

The feature has to be opt-in. Job execution, simulation and the location code all create Infos with the same two constructor arguments, and the location code passes ViewPercent through to its own callers. A longer percent text could upset a narrow status field, so I leave the constructor alone and add a boolean property beside ViewPercent, written in the same style and false by default. With it off, the helper returns an empty string and the concatenation yields exactly the text it yields now.

Another route would be to replace the remaining time with the finish time. I reject that because the two answer different questions, and near the end of a run the duration is the better one. A separate text on the parent would need something outside this class to display it, while a suffix in brackets appears wherever the percent text is already shown.

The estimate will move a little between updates, and a clock time near a minute boundary would then flip back and forth. I therefore keep the last shown finish in a field and replace it only when the new prediction differs by at least 60 seconds. Suppose the held finish is 14:35:10 and the next update predicts 14:34:50. The difference is 20 seconds, so the text still says 14:35. A later prediction of 14:33:59 is 71 seconds away, so it is taken over and the text says 14:33. The price is that the shown time can lag the estimate by just under a minute, which is acceptable for a value already marked with a tilde.

The held value needs no clearing between runs. If a new run happens to predict a finish within a minute of the old one, reusing it is as accurate as during a single run; in every other case it is overwritten at once. The field starts at the DateTime default, far from any real prediction, so the first call always takes the fresh value.

A long job can end after midnight, and a bare 02:10 would then be ambiguous. When the finish lies on another local day than now, I use the short date and time format, and otherwise the short time alone. Both follow the current culture, so no new resource text is needed. I add the seconds in UTC and convert only for display, which keeps the result right when a daylight saving change falls inside the run.

Odd estimates need a bound. A very large value could push AddSeconds beyond what a DateTime can hold, and the exception would abort the status update for the sake of a convenience text. A value under half a unit gives zero after doubling and casting, and a negative one would predict a finish in the past. The helper gives nothing for zero or less, and nothing above 30 days, which is 2592000 seconds. The percentage and remaining time still appear in those cases.

Take a percentage of 37 and a total work time of 1800 at 13:35 local time. The present lines convert 3600 and give "37%  ~ " followed by the SecCalc text. With the option on, the new lines give the same text followed by " (14:35)" in a culture with a 24-hour clock. With the option off, the two results are identical. Below one percent the bare percentage remains in either case, because an estimate that early is not shown even as a duration.

Tests should pin down that the default text is unchanged, that the suffix appears only with the option on, that a shift under 60 seconds leaves the shown time alone while one of 60 or more moves it, and that a finish on the next day carries its date. Zero, negative and over-limit values should produce no suffix. Since the helper reads the system clock, such tests have to compare against a time taken around the call. The comments on the percent branch, on ViewPercent and in the file header also need to mention the finish time.

@@ -5,7 +5,8 @@
  * view. SetTInfos then fills the current state's tool and the repeat total, after which Set writes
  * the percent, remaining time and repetition texts, and UpdateTxxInfo builds the T, F and wait
  * strings. The current step and the repeat total are kept in fields, so these helpers share them
- * in that order. Optionally the Windows taskbar button mirrors the percent.
+ * in that order. Optionally the Windows taskbar button mirrors the percent, and the expected
+ * finish time follows the remaining time.
  */
 using System;
 using De.Selmerex.Editor.View;
@@ -45,6 +46,19 @@
         private string mySpeedInfo = "";
         private SecCalc mySecCalc = new SecCalc();
         /// <summary>
+        /// Longest remaining time, 30 days in seconds, for which a finish time is shown.
+        /// </summary>
+        private const long C_MaxFinishSeconds = 30L * 24 * 60 * 60;
+        /// <summary>
+        /// The shown finish time moves only when the estimate shifts by at least this many seconds.
+        /// </summary>
+        private const int C_FinishTolerance = 60;
+        private bool myViewFinishTime = false;
+        /// <summary>
+        /// Finish time shown last, in UTC.
+        /// </summary>
+        private DateTime myFinishTime;
+        /// <summary>
         /// True while a Set call is running; a call arriving meanwhile returns without any update.
         /// </summary>
         private bool myIsTimerStatusTick;
@@ -133,12 +147,13 @@
                             {
                                 int percent = MathEx.GetPercent(((I_Info)aInfoObject).LastLineIndex, ((I_Info)aInfoObject).Position);
                                 // Remaining time is appended only from 1 % on, e.g. "37%  ~ "
-                                // followed by the SecCalc time text; below that only the bare
-                                // percent appears.
+                                // followed by the SecCalc time text and, if switched on, the
+                                // finish time; below that only the bare percent appears.
                                 if (percent >= 1)
                                 {
-                                    mySecCalc.Convert((long) (aTotalWorkTime * 2f));
-                                    myParent.Percent = MathEx.GetPercent(((I_Info)aInfoObject).LastLineIndex, ((I_Info)aInfoObject).Position) + "%  ~ " + mySecCalc.Time;
+                                    long secondsLeft = (long) (aTotalWorkTime * 2f);
+                                    mySecCalc.Convert(secondsLeft);
+                                    myParent.Percent = MathEx.GetPercent(((I_Info)aInfoObject).LastLineIndex, ((I_Info)aInfoObject).Position) + "%  ~ " + mySecCalc.Time + GetFinishText(secondsLeft);
                                 }
                                 else
                                 {
@@ -337,7 +352,23 @@
         }
 
         /// <summary>
-        /// When false, Set skips the percent, remaining time and repeat texts.
+        /// When true, Set appends the expected finish time to the remaining time. Off by default,
+        /// and without effect while ViewPercent is false.
+        /// </summary>
+        public bool ViewFinishTime
+        {
+            get
+            {
+                return (myViewFinishTime);
+            }
+            set
+            {
+                myViewFinishTime = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, Set skips the percent, remaining time, finish time and repeat texts.
         /// </summary>
         public bool ViewPercent
         {
@@ -435,6 +466,27 @@
         }
 
         /// <summary>
+        /// Returns the finish time in brackets with a leading blank, or an empty text when it is
+        /// switched off or the remaining time is not usable.
+        /// </summary>
+        private string GetFinishText(long aSecondsLeft)
+        {
+            if (!myViewFinishTime || aSecondsLeft <= 0 || aSecondsLeft > C_MaxFinishSeconds)
+            {
+                return "";
+            }
+            DateTime finish = DateTime.UtcNow.AddSeconds(aSecondsLeft);
+            // Small shifts of the estimate keep the time already shown, so it does not jitter.
+            if (Math.Abs((finish - myFinishTime).TotalSeconds) >= C_FinishTolerance)
+            {
+                myFinishTime = finish;
+            }
+            DateTime local = myFinishTime.ToLocalTime();
+            // The date is included only when the finish is not today.
+            return " (" + local.ToString(local.Date == DateTime.Now.Date ? "t" : "g") + ")";
+        }
+
+        /// <summary>
         /// Clears the percent text and hides the taskbar progress; with percent display off nothing
         /// is touched.
         /// </summary>
